Asking whether a path or volume GUID belongs to a cluster shared volume only yields yes or no, so code needing the volume itself must enumerate them all again. Each question also examines every shared volume on the drive, even when the path names just one, and cluster queries can be slow on busy drives. A volume whose name cannot be read still takes part in GUID matching.

Let callers obtain the owning volume for a path, a GUID or a whole selection of paths, null-safe to compare when there is none. Examine only volumes that matter, and never match on an unreadable name. Existing yes/no checks and full listings keep working.

The lookups in this class all rest on the same full enumeration. GetAllCSVsFromVolume lists the directories under ClusterStorage, builds a ClusterSharedVolume for each one, and keeps those whose IsCSV is true. IsOnCSV, IsVolumeGuidCSV and MachineHasCSV then each reduce that finished list to a single boolean. The object that answered the question is known for a moment and then thrown away.

That loss matters to callers. BackupJob asks IsVolumeGuidCSV and also runs its own query over GetAllCSVsFromSystemVolume to get a logical path, which is probably the same search done a second time. The class already holds the answer when it returns true, so handing back the volume is the natural missing operation.

The other cost is in building the candidates. Constructing a ClusterSharedVolume probably involves a directory check and cluster calls, and those can be slow while a drive is in use. GetAllCSVsFromVolume pays that price for every directory before IsOnCSV gets to compare a single path. Yet the comparison in PathIsOnCSV only needs the directory path, which is known as soon as the directory is listed.

Take three shared volumes, Volume1 to Volume3, under C:\ClusterStorage, and the path C:\ClusterStorage\Volume2\vm\disk.vhd. Today IsOnCSV constructs three objects and then returns true. If the directory is compared first, only Volume2 is constructed and the answer is still true. For C:\Users\notes.txt, today's code again constructs three objects to return false, while the new order constructs none and returns false.

So I want one private scan that takes a volume root and a test on the directory path, and yields each confirmed volume as it is found. The test runs before construction, which is what removes the unneeded queries. Because the scan yields lazily, a caller that wants one answer can stop at the first. I keep the IsCSV check after construction, because a plain directory under ClusterStorage must still not count as a shared volume.

Making GetAllCSVsFromVolume itself lazy is tempting, but I don't want it. Its callers receive a completed list today, and ClusterSharedVolumeCollection iterates over the result. A deferred sequence would repeat the cluster work on every pass and move failures to a later moment. It therefore collects the scan into a list before returning, with a test that accepts every directory, and the full listing keeps its content and order.

Remembering the volumes between calls would also cut the work, but membership of the cluster can change while the program runs, and nothing in these lines says when a remembered answer would go stale. Asking fewer questions is safer than reusing old answers. For the same reason the scan lists the directories afresh each time.

For paths, the lookup keeps today's rule that only the path's own volume root is searched, and an empty root finds nothing. IsOnCSV becomes a check that the lookup found something. The comparison behind PathIsOnCSV, a sub path or an equal path, moves to a shared helper, so the test before construction and the public instance method cannot drift apart.

A selection of paths deserves its own operation, since calling the single lookup in a loop would list ClusterStorage once per path and return the same volume repeatedly. I group the paths by the logical path of their volume root, ignoring case, and scan each root once. With two files on Volume1 and one on Volume3, the result is two volumes, each appearing once, and Volume2 is never constructed. Paths with no volume root are skipped, matching the single lookup.

GUID matching cannot use the directory test, because the volume name has to be fetched from each candidate. It can still stop at the first match, whereas the present loop has the whole list built before it compares anything. If the GUID belongs to Volume1 and that directory comes first, Volume2 and Volume3 are no longer constructed at all. A GUID that matches nothing still costs a visit to every volume.

There is also a hole in that comparison. IsVolumeGuidCSV passes VolumeNameForMountPoint straight to Contains, and that property probably comes back as an empty path when the name cannot be read, for instance once a backup has started. Whether a GUID path contains an empty path is not a meaningful question, and a yes would mark an unrelated volume as shared. I read the name once per candidate and treat an empty one as no match, so the search goes on to the next volume.

Returning null for "none" exposes the equality operators. Both call Equals on the left operand, so a caller writing the usual comparison of a missing result with null would get a NullReferenceException. The operator has to settle a null left operand by reference first and use Equals otherwise, and the inequality operator can negate it. Two non-null volumes compare exactly as they do now.

MachineHasCSV fits the lazy scan directly, since it returns on its first item but waits for the full list today. The system drive root is built by the same steps in CSVBasePath and GetAllCSVsFromSystemVolume, and the new searches need it too, so I put it behind one private property. The scan also returns at once where shared volumes are unsupported, which should agree with today's outcome provided the constructor never reports a shared volume on such a host; that is worth confirming. One visible side effect is that a failing query on an unrelated volume no longer disturbs a lookup that never reaches it.

Tests should pin down that a path equal to the volume's directory and one below it both find that volume, that a sibling path finds null, and that a selection gives each volume once. They should check that an unreadable name never matches, and that comparing a missing result with null works on either side of the operator. A machine with real shared volumes is probably needed for the GUID and cluster parts, but the operator cases need only a constructed object and null.

@@ -89,6 +89,17 @@
 		{
 			get
 			{
+				return SystemVolumeRoot.Construct(new Path.Component(CSVFixedDirName));
+			}
+		}
+		
+		/// <summary>
+		/// Gets the root of the system drive, the volume that holds the ClusterStorage folder.
+		/// </summary>
+		private static Path SystemVolumeRoot
+		{
+			get
+			{
 				// %SystemDrive% expands to a drive letter without a trailing separator, such as
 				// "C:", so a backslash is added to give a root like "C:\".
 				String systemDrive = System.Environment.ExpandEnvironmentVariables("%SystemDrive%");
@@ -96,7 +107,7 @@
 				{
 					systemDrive = systemDrive + "\\";
 				}
-				return Path.FromString(systemDrive).Construct(new Path.Component(CSVFixedDirName));
+				return Path.FromString(systemDrive);
 			}
 		}
 		
@@ -204,75 +215,169 @@
 			ClusterAPI.ClearBackupState(this.mountPoint);
 		}
 		
+		/// <summary>
+		/// Check whether a volume GUID path belongs to ANY CSV under the system drive
+		/// </summary>
+		/// <param name="volumeGuid">The volume GUID path to check</param>
+		/// <returns></returns>
 		public static bool IsVolumeGuidCSV(Path volumeGuid)
 		{
-			foreach (ClusterSharedVolume aCSV in GetAllCSVsFromSystemVolume())
-			{
-				// Each call lists every CSV under the system drive and queries each one's volume
-				// name, so the cost grows with the number of CSVs.
-				if (volumeGuid.Contains(aCSV.VolumeNameForMountPoint))
-					return true;
-			}
-			return false;
-		}
+			return FindCSVForVolumeGuid(volumeGuid) != null;
+		}
+		
+		/// <summary>
+		/// Finds the CSV under the system drive that a volume GUID path belongs to.
+		/// </summary>
+		/// <param name="volumeGuid">The volume GUID path to look up</param>
+		/// <returns>The CSV, or null when no CSV is known to match</returns>
+		public static ClusterSharedVolume FindCSVForVolumeGuid(Path volumeGuid)
+		{
+			// The volume name has to be queried from each CSV in turn, so the search stops at the
+			// first match. A GUID that matches nothing still visits every CSV.
+			return ScanVolumeForCSVs(SystemVolumeRoot, directory => true)
+				.FirstOrDefault(csv => csv.VolumeGuidIsOnCSV(volumeGuid));
+		}
+		
+		/// <summary>
+		/// Gets every CSV under the system drive.
+		/// </summary>
+		/// <returns></returns>
 		public static IEnumerable<ClusterSharedVolume> GetAllCSVsFromSystemVolume()
 		{
-			String systemDrive = System.Environment.ExpandEnvironmentVariables("%SystemDrive%");
-			if (!systemDrive.EndsWith(@"\"))
-			{
-				systemDrive = systemDrive + "\\";
-			}
-			return ClusterSharedVolume.GetAllCSVsFromVolume(Path.FromString(systemDrive));
+			return ClusterSharedVolume.GetAllCSVsFromVolume(SystemVolumeRoot);
 		}
 		
 		public static IEnumerable<ClusterSharedVolume> GetAllCSVsFromVolume(Path volumeRoot)
 		{
-			List<ClusterSharedVolume> csvs = new List<ClusterSharedVolume>();
+			// The scan is run to its end here, so callers get a finished list that they can go
+			// through again without repeating the cluster queries.
+			return ScanVolumeForCSVs(volumeRoot, directory => true).ToList();
+		}
+		
+		/// <summary>
+		/// Walks the ClusterStorage folder of a volume and yields the CSVs in it one by one, so a
+		/// caller that needs a single answer can stop without examining the rest.
+		/// </summary>
+		/// <param name="volumeRoot">The root of the volume holding the ClusterStorage folder</param>
+		/// <param name="isWanted">Tells from its path alone whether a directory is of interest</param>
+		/// <returns></returns>
+		private static IEnumerable<ClusterSharedVolume> ScanVolumeForCSVs(Path volumeRoot, Func<Path, bool> isWanted)
+		{
+			if (!SupportsCSV)
+				yield break;
 			
 			// Only direct child directories of ClusterStorage are tested, and each one is kept
 			// only if it is confirmed as a CSV.
 			FilesystemTraverser traverser = new FilesystemTraverser(volumeRoot / (Path.Component)CSVFixedDirName);
-			if (!traverser.DirectoryExists()) 
-				return csvs;
-			
-			foreach (Path path in traverser.GetDirectoryPaths())
-			{
-				ClusterSharedVolume candidateCSV = new ClusterSharedVolume(path);
+			if (!traverser.DirectoryExists())
+				yield break;
+			
+			foreach (Path directory in traverser.GetDirectoryPaths())
+			{
+				// Comparing paths is cheap, while constructing a candidate queries the cluster, so
+				// directories of no interest are dropped first.
+				if (!isWanted(directory))
+					continue;
+				
+				ClusterSharedVolume candidateCSV = new ClusterSharedVolume(directory);
 				if (candidateCSV.IsCSV)
-					csvs.Add(candidateCSV);
+					yield return candidateCSV;
+			}
+		}
+		
+		/// <summary>
+		/// Check whether a path exists on ANY CSV
+		/// </summary>
+        /// <param name="path">The path to check</param>
+		/// <returns></returns>
+		public static bool IsOnCSV(Path path)
+		{
+			return FindCSVForPath(path) != null;
+		}
+		
+		/// <summary>
+		/// Finds the CSV that holds a path.
+		/// </summary>
+		/// <param name="path">The path to look up</param>
+		/// <returns>The CSV, or null when the path is not on a CSV</returns>
+		public static ClusterSharedVolume FindCSVForPath(Path path)
+		{
+			Path volumeRoot = path.VolumeRoot;
+			
+			if (volumeRoot.IsEmpty)
+				return null;
+			
+			// Only the CSVs under the path's own volume root are searched, not those under the
+			// system drive.
+			return ScanVolumeForCSVs(volumeRoot, directory => IsSameOrBelow(path, directory))
+				.FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Finds the CSVs that hold at least one of the paths. Each CSV is returned once, however
+		/// many of the paths are on it, and paths that are not on a CSV are ignored.
+		/// </summary>
+		/// <param name="paths">The paths to look up</param>
+		/// <returns></returns>
+		public static IEnumerable<ClusterSharedVolume> FindCSVsForPaths(IEnumerable<Path> paths)
+		{
+			List<ClusterSharedVolume> csvs = new List<ClusterSharedVolume>();
+			
+			// Paths are grouped by volume root so that each ClusterStorage folder is listed once
+			// for the whole selection.
+			IEnumerable<IGrouping<string, Path>> pathsByVolume = paths
+				.Where(path => !path.VolumeRoot.IsEmpty)
+				.GroupBy(path => path.VolumeRoot.LogicalPath, StringComparer.OrdinalIgnoreCase);
+			
+			foreach (IGrouping<string, Path> volumePaths in pathsByVolume)
+			{
+				List<Path> wantedPaths = volumePaths.ToList();
+				csvs.AddRange(ScanVolumeForCSVs(
+					wantedPaths[0].VolumeRoot,
+					directory => wantedPaths.Any(path => IsSameOrBelow(path, directory))));
 			}
 			
 			return csvs;
 		}
 		
 		/// <summary>
-		/// Check whether a path exists on ANY CSV
-		/// </summary>
-        /// <param name="path">The path to check</param>
-		/// <returns></returns>
-		public static bool IsOnCSV(Path path)
-		{
-			Path volumeRoot = path.VolumeRoot;
-	        
-			if (volumeRoot.IsEmpty)
+		/// Returns whether the path supplied is on this CSV.
+		/// </summary>
+		/// <param name="path">The path to check</param>
+		/// <returns></returns>
+		public bool PathIsOnCSV(Path path)
+		{
+			// A path counts as on this CSV when it is the CSV root itself or anything below it.
+			return IsSameOrBelow(path, this.CSVPath);
+		}
+		
+		/// <summary>
+		/// Returns whether the volume GUID path supplied belongs to this CSV.
+		/// </summary>
+		/// <param name="volumeGuid">The volume GUID path to check</param>
+		/// <returns>False when the volume name of this CSV cannot be read</returns>
+		public bool VolumeGuidIsOnCSV(Path volumeGuid)
+		{
+			// Every read of the property queries Windows, so the name is read only once.
+			Path volumeName = this.VolumeNameForMountPoint;
+			
+			// An empty name means unknown, which must not be taken for a match.
+			if (volumeName.IsEmpty)
 				return false;
-	        
-	        // Only the CSVs under the path's own volume root are searched, not those under the
-	        // system drive.
-	        if (GetAllCSVsFromVolume(volumeRoot).Any(csv => csv.PathIsOnCSV(path)))
-	          return true;
-			return false;		
-		}
-		
-		/// <summary>
-		/// Returns whether the path supplied is on this CSV.
+			
+			return volumeGuid.Contains(volumeName);
+		}
+		
+		/// <summary>
+		/// Returns whether a path is the directory itself or anything below it. This compares the
+		/// paths only and makes no filesystem or cluster call.
 		/// </summary>
 		/// <param name="path">The path to check</param>
-		/// <returns></returns>
-		public bool PathIsOnCSV(Path path)
-		{
-			// A path counts as on this CSV when it is the CSV root itself or anything below it.
-			return path.IsSubPath(this.CSVPath) || (path.Equals(this.CSVPath));
+		/// <param name="directory">The directory to check against</param>
+		/// <returns></returns>
+		private static bool IsSameOrBelow(Path path, Path directory)
+		{
+			return path.IsSubPath(directory) || path.Equals(directory);
 		}
 
 		
@@ -362,13 +467,17 @@
 		
 		public static bool operator ==(ClusterSharedVolume a, ClusterSharedVolume b) 
 		{
-			// The left operand must not be null, because Equals is called on it directly.
-			return a.Equals(b); 
+			// The lookups return null when there is no CSV, so either operand may be null here.
+			// ReferenceEquals is used because == would call this operator again.
+			if (Object.ReferenceEquals(a, null))
+				return Object.ReferenceEquals(b, null);
+			
+			return a.Equals(b);
 		}
 		
 		public static bool operator !=(ClusterSharedVolume a, ClusterSharedVolume b) 
 		{ 
-			return !a.Equals(b); 
+			return !(a == b);
 		}
 		
 		public override string ToString()
@@ -386,12 +495,10 @@
 				if (!IsCSVFixedDirExist)
 					return false;
 				
-				IEnumerable<ClusterSharedVolume> enumerableCsvPaths = ClusterSharedVolume.GetAllCSVsFromSystemVolume();
-				// Any one CSV found is enough; the loop returns on its first item.
-				foreach (ClusterSharedVolume csvPath in enumerableCsvPaths)
-				{
+				// Any one CSV found is enough; the scan stops there and leaves the remaining
+				// directories unexamined.
+				if (ScanVolumeForCSVs(SystemVolumeRoot, directory => true).Any())
 					return true;
-				}
 				
 				// Otherwise, we are on a machine that is capable of having CSVs, yet we have none.
 				return false;
